The sample database always holds exactly three mix logs. That is too few to see how the editor copes with longer lists, paging or many traces. I would like an optional mix count on the command line, with the default still giving today's database. Which mixes count as calibration mixes, which mix has mode E values and which mix the recipe was calibrated with should follow the chosen count.

Today `Write` loops `log` from 1 to a literal 3. Three other places are tied to that literal. The calibration flag is `log < 3`. `SensorValueModeE` is filled only when `log == 3`. After the loop the recipe's `CalibrationMixID` is set to a literal 2. `Main` reads only `args[0]`, so a run can never produce a larger database. The summary comment and its usage line also promise three logs and two calibrations.

I want to give `Write` a `mixCount` parameter that defaults to 3. `Main` reads it from an optional second argument, and otherwise falls back to 3. The test helper calls `SampleDatabase.Write(path)` with only a path, so the default keeps that call compiling and producing the same rows. A separate overload would also work, but a default parameter keeps one body. An environment variable or a constant would not let someone try a bigger file without rebuilding. Every place that meant "the last mix" or "the mix before it" becomes relative to `mixCount`. Otherwise a database with ten mixes would mark mixes 1 and 2 as calibration mixes, give mode E values only to mix 3, and point the recipe at mix 2. That would no longer match the pattern the comments describe.

Edge cases. A count below 1 makes no sense, so `Write` throws `ArgumentOutOfRangeException` before it opens anything. With a count of 1 there is no earlier mix to calibrate with. In that case I leave `CalibrationMixID` as `CreateDefaultRecipe` sets it, which is probably 0, and `UpdateDatabase` still runs unconditionally. The per-log values are `DryMixValue = 45 + log`, `WetMixValue = 75 - log` and `WetMixDeviation = log`. They simply keep growing or shrinking with `log`, and for counts up to a few dozen they stay plausible. Trace IDs keep counting through `traceID`, 17 per log. A bad second argument makes `int.Parse` throw, which is acceptable for a sample tool.

Examples. With no count, or a count of 3, the output is identical to today: logs 1–3, mixes 1 and 2 flagged as calibration mixes, mode E values only on mix 3, trace IDs 1–51, and `CalibrationMixID` 2. With a count of 5 there are logs 1–5 and traces 1–85. Mixes 1–4 are calibration mixes, only mix 5 carries `SensorValueModeE`, and recipe 1 points at mix 4. Under the present lines, a count of 5 could not be asked for at all.

A test should pin down two things. First, `Write(path)` still yields three MixLog rows and `CalibrationMixID` 2. Second, `Write(path, 5)` yields five logs, 85 traces and `CalibrationMixID` 4, and a count of 0 throws. The summary comment changes to describe the count, and the usage line gains the optional argument.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Writes an HC06 database to try the editor on, through HC06Support as the mixer's own software
-/// does: two recipes, recipe 1 calibrated twice, and three mix logs of recipe 1 with their traces.
-/// Usage: SampleDatabase.exe path.sdf
+/// does: two recipes, and mixCount mix logs of recipe 1 with their traces (3 by default), every mix
+/// but the last a calibration mix and recipe 1 calibrated with the one before the last.
+/// Usage: SampleDatabase.exe path.sdf [mixCount]
 /// </summary>
 public static class SampleDatabase
 {
@@ -11,17 +12,20 @@
 
     public static void Main(string[] args)
     {
-        Write(args[0]);
+        int mixCount = args.Length > 1 ? int.Parse(args[1]) : 3;
+        Write(args[0], mixCount);
         Console.WriteLine("Wrote " + args[0]);
     }
 
-    public static void Write(string path)
+    public static void Write(string path, int mixCount = 3)
     {
+        if (mixCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(mixCount));
         var data = new DataSet();
         DatabaseActions.OpenDataBase(data, path);
         DatabaseActions.CreateDefaultRecipe(path, data, Enums.Language.English, Enums.WaterModeType.Metered);
         int traceID = 1;
-        for (int log = 1; log <= 3; log++)
+        for (int log = 1; log <= mixCount; log++)
         {
             DataRow mix = NewRow(data.Tables["MixLog"]);
             DateTime entryTime = Start.AddMinutes(10 * log);
@@ -32,7 +36,7 @@
             mix["PrewetControlMethod"] = "Preset";
             mix["ControlMethod"] = "Auto";
             mix["RecipeMode"] = "Auto";
-            mix["CalibrationMix"] = log < 3;
+            mix["CalibrationMix"] = log < mixCount;
             mix["PrewetMixValue"] = 40.0;
             mix["InitialMixValue"] = 38.4;
             mix["DryMixValue"] = 45.0 + log;
@@ -74,14 +78,15 @@
                 trace["EntryTime"] = entryTime.AddSeconds(5 * (i + 1));
                 trace["SensorValue"] = 40.0 + 2.5 * i + log;
                 // Only the last mix was measured by a sensor that logs its measurement modes.
-                trace["SensorValueModeE"] = log == 3 ? 41.0 + 2.5 * i : 0.0;
+                trace["SensorValueModeE"] = log == mixCount ? 41.0 + 2.5 * i : 0.0;
                 trace["Action"] = (int)actions[i];
                 trace["WaterAmount"] = 1.5 * i;
                 DatabaseActions.AddMixTraceToDatabaseWithID(path, trace);
             }
         }
-        // Recipe 1 was last calibrated with mix 2.
-        data.Tables["Recipes"].Rows.Find(1)["CalibrationMixID"] = 2;
+        // Recipe 1 was last calibrated with the mix before the last, if there is one.
+        if (mixCount > 1)
+            data.Tables["Recipes"].Rows.Find(1)["CalibrationMixID"] = mixCount - 1;
         DatabaseActions.UpdateDatabase(path, data, "Recipes", "Dalvevio");
     }
 
